Setting a Modbus interface's serial settings is all or nothing. A caller who wants to change only the parity must also supply baud rate and stop bits, and syncing with the CPU rewrites all three values when only one differs. Let callers give just the settings they want changed. Syncing should touch only the values that differ and leave matching ones exactly as stored, including their letter case.

UpdateParameters joins three comparisons with || and, as soon as one reports a difference, hands all three CPU values to SetInformationModbusInterface. That method writes baud rate, stop bits and parity unconditionally. The information about which setting differs exists for a moment inside the condition and is then lost, and the setter has no way to be told that a value should stay as it is.

The setter is the right place for the option, because it already gathers the writes into a single modify-and-save pass. I let null mean "leave this setting alone" and give the three strings null defaults, so a caller can name just the one it wants. Splitting it into one method per setting would also work, but a sync with two differences would then open and save the device twice. A flags parameter beside the strings would say the same thing twice. With null carrying the meaning, UpdateParameters only has to turn each comparison into either the CPU value or null, which a small private helper does with the same invariant, case-insensitive comparison.

Take a CPU at 19200, stop bits 1, parity 'ODD', and an interface holding 9600, 1 and 'odd'. Today the baud rate comparison makes the condition true and all three are written, so the stored 'odd' is replaced by 'ODD' although the comparison treats them as equal. With the new lines the setter receives 19200, null and null, and only the baud rate is written. If the interface already holds 19200, all three arguments are null and the setter returns before creating a DeviceEditor, so a matching device still causes no save.

Two edges deserve care. An interface value that is null still counts as different, since Equals with a null argument is false, so the CPU value gets written as it does now. The other is evaluation order: || stops at the first difference, whereas now all three pairs are always compared. A stop bits or parity parameter missing on the interface would therefore fail even when the baud rate differs; today it fails only once the earlier values match. I accept that, because such a device could not complete a sync in the matched state anyway. A null passed directly to the setter currently goes on to SetValue; from now on it means no write, which the summary has to state.

UpdateParameters keeps its signature, and its callers use it as a plain statement for a device or a child device, so nothing changes for them. The opening description says all three values are written together and must be corrected. A test should pin down one differing setting leaving the other two untouched, a case-only parity difference causing no save, three differences being written in one pass, and a call naming only the parity.

@@ -2,7 +2,7 @@
  * Keeps a Modbus interface device's serial settings in line with the Nexto CPU's. UpdateParameters
  * reads baud rate, stop bits and parity from the CPU's explicit connector, and the current values
  * from the device's parent connector. It translates the CPU's parity code through ParityList and
- * calls SetInformationModbusInterface to write all three only when any of them differs.
+ * calls SetInformationModbusInterface to write only the values that differ.
  */
 using System;
 using System.Linq;
@@ -60,25 +60,38 @@
 			var parameterConfigHmiParityValue = DeviceParameterHelper.ParityList[parameterParity.Value];
 
 			// Comparisons ignore case under the invariant culture, so "'odd'" matches "'ODD'".
-			// When all three are equal, nothing is written and no modify-and-save takes place.
-			if (!parameterBaudRate.Value.Equals(parameterConfigHmiBaudRate.Value, StringComparison.InvariantCultureIgnoreCase) ||
-				!parameterStopBits.Value.Equals(parameterConfigHmiStopBits.Value, StringComparison.InvariantCultureIgnoreCase) ||
-				!parameterConfigHmiParityValue.Equals(parameterConfigHmiParity.Value, StringComparison.InvariantCultureIgnoreCase))
-			{
-				SetInformationModbusInterface(deviceStub, parameterBaudRate.Value, parameterStopBits.Value, parameterConfigHmiParityValue);
-			}
+			// A setting that already matches is passed as null and keeps its stored value. When all
+			// three match, nothing is written and no modify-and-save takes place.
+			SetInformationModbusInterface(deviceStub,
+				GetValueIfDifferent(parameterBaudRate.Value, parameterConfigHmiBaudRate.Value),
+				GetValueIfDifferent(parameterStopBits.Value, parameterConfigHmiStopBits.Value),
+				GetValueIfDifferent(parameterConfigHmiParityValue, parameterConfigHmiParity.Value));
 		}
 
-		public static void SetInformationModbusInterface(_3S.ElreVia.Core.Objects.IMetaObjectStub deviceStub, string baudRate, string stopBits, string parity)
+		private static string GetValueIfDifferent(string cpuValue, string interfaceValue)
 		{
+			return cpuValue.Equals(interfaceValue, StringComparison.InvariantCultureIgnoreCase) ? null : cpuValue;
+		}
+
+		/// <summary>
+		/// Writes the given serial settings to the Modbus interface. A setting that is null or
+		/// omitted is left as it is; when none is given, the device is not saved.
+		/// </summary>
+		public static void SetInformationModbusInterface(_3S.ElreVia.Core.Objects.IMetaObjectStub deviceStub, string baudRate = null, string stopBits = null, string parity = null)
+		{
+			if (baudRate == null && stopBits == null && parity == null) return;
+
 			new DeviceEditor(deviceStub).TryModifyAndSaveObject(editor => {
 
 					var deviceEditor = (DeviceEditor)editor;
-					// All three values go to connectors of module type 92 in a single
+					// The given values go to connectors of module type 92 in a single
 					// modify-and-save pass.
-					DeviceParameterHelper.SetValue(deviceEditor, connector => connector.ModuleType == DeviceParameterHelper.ModbusInterfaceConModuleType, DeviceParameterHelper.ParameterModbusInterfaceBaudRate, baudRate);
-					DeviceParameterHelper.SetValue(deviceEditor, connector => connector.ModuleType == DeviceParameterHelper.ModbusInterfaceConModuleType, DeviceParameterHelper.ParameterModbusInterfaceStopBits, stopBits);
-					DeviceParameterHelper.SetValue(deviceEditor, connector => connector.ModuleType == DeviceParameterHelper.ModbusInterfaceConModuleType, DeviceParameterHelper.ParameterModbusInterfaceParity, parity);
+					if (baudRate != null)
+						DeviceParameterHelper.SetValue(deviceEditor, connector => connector.ModuleType == DeviceParameterHelper.ModbusInterfaceConModuleType, DeviceParameterHelper.ParameterModbusInterfaceBaudRate, baudRate);
+					if (stopBits != null)
+						DeviceParameterHelper.SetValue(deviceEditor, connector => connector.ModuleType == DeviceParameterHelper.ModbusInterfaceConModuleType, DeviceParameterHelper.ParameterModbusInterfaceStopBits, stopBits);
+					if (parity != null)
+						DeviceParameterHelper.SetValue(deviceEditor, connector => connector.ModuleType == DeviceParameterHelper.ModbusInterfaceConModuleType, DeviceParameterHelper.ParameterModbusInterfaceParity, parity);
 				});
 		}
 	}
